When a ResizeContext is built from just the matrix size and the two parameter objects, its matrix count always comes from the algorithm parameters. A caller that wants a different number of matrices for one run has no way to say so on this short route. Let the caller give the count there, with plate sizes still coming from the parameters. Existing calls must give the same result.

The three-argument constructor fills the context from the ConvenientAlgorithmParameters object: RealSize1 and RealSize2 come from RealPlateSize1 and RealPlateSize2, and MatrixCount comes from MatrixesCount. MatrixCount has only a getter, so the value cannot be adjusted afterwards. If parameters.MatrixesCount is 5 and a caller wants 2 for one image, this constructor still produces a context with MatrixCount equal to 5. Changing MatrixesCount on the parameters object first, if it is settable at all, would affect everyone else who holds that object.

The comment in this constructor mentions a six-argument one, which probably accepts the count directly, but then the caller most likely has to pass both plate sizes as well, only to repeat what the parameters already hold. I prefer a four-argument constructor that takes matrixCount and still reads the plate sizes from parameters. A nullable optional argument on the existing constructor would also work, but it would change that constructor's compiled signature and add a null case to explain. A separate overload leaves the three-argument signature alone, and its argument count keeps it distinct from that one.

To avoid two copies of the assignments, the three-argument constructor delegates to the new one and passes parameters.MatrixesCount. With MatrixesCount equal to 5, a three-argument call gives MatrixCount 5 both before and after. A four-argument call with matrixCount 2 gives 2, while RealSize1 and RealSize2 are still the values from parameters. A null parameters object still fails in the three-argument form, now while the argument for the delegated call is evaluated. In the four-argument form it fails at the first read of a plate size, so neither form lets such a context come into existence.

I store matrixCount as given, zero and negative values included. The present constructor does not check the count it takes from parameters either, and a check only on the new route would make the two forms disagree about which counts are acceptable. What a zero count means is for the algorithm that reads it to decide. StandardResizeImageAlgorithm already passes resizeContext.MatrixCount on, so it receives the chosen number without any modification. The context still exposes ConvenientParameters, whose MatrixesCount can now differ from MatrixCount, so the documentation of MatrixCount should say which one applies. The comment about values being taken at construction also has to stop claiming that the count comes from parameters there.

A test should build parameters with MatrixesCount 5 and two distinct plate sizes, then check that the three-argument form yields 5 and the four-argument form with 2 yields 2. Both contexts should carry the same plate sizes in the same order, and MatrixesCount on the parameters object should still be 5 afterwards. That last check matters because the override belongs to a single context and must not leak into shared settings.

@@ -26,6 +26,10 @@
     /// <summary>
     /// Кол-во матриц
     /// </summary>
+    /// <remarks>
+    /// Может отличаться от значения в <see cref="ConvenientParameters"/>, если кол-во задано явно.
+    /// Алгоритмы должны использовать именно это значение.
+    /// </remarks>
     public int MatrixCount { get; }
 
     /// <summary>
@@ -66,16 +70,31 @@
     /// <param name="parameters">Параметры алгоритма</param>
     /// <param name="recogParameters">Параметры алгоритма распознавания</param>
     public ResizeContext(Size matrixSize, ConvenientAlgorithmParameters parameters, RecogStencilAlgParameters recogParameters)
+        : this(matrixSize, parameters.MatrixesCount, parameters, recogParameters)
+    {
+        // The matrix count is read from parameters at construction, so later changes to it
+        // do not reach this context.
+    }
+
+    /// <summary>
+    /// Конструктор с явно заданным кол-вом матриц
+    /// </summary>
+    /// <param name="matrixSize">Размер матрицы в пикселях</param>
+    /// <param name="matrixCount">Кол-во матриц, используется вместо значения из параметров алгоритма</param>
+    /// <param name="parameters">Параметры алгоритма, из них берутся реальные размеры пластин</param>
+    /// <param name="recogParameters">Параметры алгоритма распознавания</param>
+    public ResizeContext(Size matrixSize, int matrixCount, ConvenientAlgorithmParameters parameters, RecogStencilAlgParameters recogParameters)
     {
         // Unlike the six-argument constructor, this one reads members of parameters, so a null
         // parameters object fails here rather than being stored.
         MatrixSize = matrixSize;
         ConvenientParameters = parameters;
-        // Plate sizes and matrix count are taken from the parameters object as they are at
-        // construction, so later changes to those parameters do not reach this context.
+        // Plate sizes are taken from the parameters object as they are at construction,
+        // so later changes to those parameters do not reach this context.
         RealSize1 = ConvenientParameters.RealPlateSize1;
         RealSize2 = ConvenientParameters.RealPlateSize2;
-        MatrixCount = ConvenientParameters.MatrixesCount;
+        // The count is stored as given with no checks, and parameters itself is not modified.
+        MatrixCount = matrixCount;
         RecogParameters = recogParameters;
     }
 }
